The S6W1 link table always comes back with all twenty share slots, even when only a few are in use. A screen that wants links for just the slots it shows has to pick out the surplus entries itself. That means knowing how rows are numbered and which slot breaks the naming pattern.

Let a caller ask for only the first so many slots, from none to all twenty. Entries that the slots share must always stay, and a count outside that range should be refused with a clear error. The existing full table must stay exactly as it is.

The table is one large collection initializer, and the only thing a caller can get from it is the whole. The header says the keys fall into twenty slots, so a screen working with two holdings still receives entries for the other eighteen. Nothing in the result says which slot a key belongs to, because the slots exist only as comments and as a numbering habit in the names.

Trimming the result from outside is possible but awkward. The inner comment already explains why: row numbers step by eleven per slot, suffixes on the ActiveAssetShares names follow the slot number, and slot 10 departs from that with ActiveAssetSharesEVVAREL for its gain entry. Anyone filtering by suffix would leave that one entry behind. That knowledge belongs beside the table, not in each screen that needs a shorter one.

There is a second trap in the layout. S6W1_68 stands under the slot 5 heading, directly after S6W1_67, yet S6W1_72 in slot 6 links to it, so it is slot 6's first row. S6W1_13 likewise sits above the slot 1 heading. Someone cutting the table by its headings would keep one row too many. I don't want to move those entries, since that changes the order in which the dictionary is filled for no gain, but I do want comments that say where they belong.

So I add a separate method, S6W1_ReferencesForSlots, which takes the number of slots to keep. It calls S6W1_References for a fresh full table, then removes every key of each slot above the count. Working on the full table keeps the link definitions in one place, and the shared entries survive without being listed anywhere, because the method only ever removes names that it has worked out for a slot.

The obvious alternative is to split the initializer into one block per slot and add the blocks conditionally. That would touch almost every entry and risk disturbing the full table, which existing callers rely on. Building the entries in loops has the same drawback, and it would also hide the literal names that make the table easy to search. Removing a few keys from a dictionary costs next to nothing, so I see no reason to pay that price.

I also prefer a new name to an extra parameter on S6W1_References. An optional parameter changes the compiled signature and stops the method from matching a delegate that takes no arguments. An overload is gentler, but it makes a lookup by name alone ambiguous. Whether anything finds these methods that way still has to be checked; with a distinct name, that kind of lookup for the existing method is unaffected.

The names come from a private helper, S6W1_SlotKeys. The first row is 13 plus eleven for each earlier slot, and the result row is ten further on. Slots one to five are keyed by S6 share fields such as ShBase5a, so the helper joins seven field names with the slot number and the letter a. From slot six the inputs are rows themselves, at offsets 4, 6, 7, 8 and 9 from the first row. Each slot also has its ActiveAssetShares entry with a loss and a gain entry, and slot 10 gets its odd gain name.

Take a caller with two holdings. Today the result includes S6W1_67, S6W1_68 and S6W1_72 whatever the caller wants. With a count of 2, the loop starts at slot 3, where the first row is 13 + 2 × 11 = 35 and the result row is 45. At slot 6 the first row is 68, so S6W1_68, S6W1_72 and S6W1_78 all go, while S6W1_13 stays. So does ShareProceeds, which no slot owns. The helper yields twelve names for each slot up to five and ten for each later one, which makes 186 removals in this case.

A count of 5 is the more telling case, because it cuts exactly where the layout misleads. ShBase5a, ShExpenses5a and S6W1_67 stay, and S6W1_68 goes, even though it is written among the slot 5 entries. A count of 9 exercises the naming exception: slot 10 starts at row 112 and ends at row 122, and its gain entry leaves under the name ActiveAssetSharesEVVAREL.

At the edges, 20 skips the loop and returns the full table, and 0 leaves only the shared entries. I accept 0 because a page with no holdings is a sensible state. Anything below 0 or above 20 throws ArgumentOutOfRangeException with the value and the allowed range. Clamping would be friendlier on the surface, but asking for slot 21 is more likely a miscount in the caller than a wish for everything. That exception type is why the file now imports System.

The weak point is that the naming rule now lives in two places, the literals and the helper. Dictionary.Remove returns false for an absent key, so a renamed entry would quietly stay in a shortened table. I extend the comment ahead of the initializer to say that both must change together, and leave the firm guarantee to a test.

That test should check, for every count from 1 to 20, that going from one count to the next lower one drops exactly twelve keys for slots up to five and ten for the rest, which catches any name that fails to match. It should also pin the counts of 5 and 9 by key, confirm that ShareProceeds, ShareBase and ShareExpense remain at 0, compare the keys at 20 with those of S6W1_References, and expect the exception at -1 and 21. A last check that altering one result leaves the next call untouched covers the promise of a new dictionary each time.

@@ -5,7 +5,9 @@
  * to twenty link S6W1 rows to one another. Every slot's result row points to the loss-only and
  * gains-only entries, to that slot's active-asset loss and gain entries, and to the current share
  * loss and gain entries. These lead on to totals on S7_WorkChart and S1.
+ * The table is available whole, or cut down to its first few slots.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -18,6 +20,13 @@
     /// </summary>
     public sealed partial class ReferenceData
     {
+        // Layout of the S6W1 slots. The first row of slot 1 is S6W1_13, and each later slot starts
+        // eleven rows further on. Only the first five slots are keyed by S6 share fields.
+        private const int S6W1SlotCount = 20;
+        private const int S6W1ShareFieldSlotCount = 5;
+        private const int S6W1FirstRow = 13;
+        private const int S6W1RowsPerSlot = 11;
+
         /// <summary>
         /// Returns a new dictionary on every call, so a caller that changes it does not alter what
         /// the next call returns. Target names often reappear as keys, so links chain. For example,
@@ -34,7 +43,8 @@
             // ShName1a, for instance, lists ShName1, then null, then S6W1_13 and S6W1_15 under
             // S6W1. Slot numbers match the ActiveAssetShares suffixes, except that slot 10 uses
             // ActiveAssetSharesEVVAREL for its gain entry. Row numbers step by eleven per slot:
-            // S6W1_78 in slot 6 becomes S6W1_89 in slot 7.
+            // S6W1_78 in slot 6 becomes S6W1_89 in slot 7. S6W1_SlotKeys works out each slot's keys
+            // from these rules, so a key that is added to a slot or renamed must change there too.
             return new Dictionary<string, List<Reference>>
             {
                 {"S6W1LossOnly", Reference.MakeList("S6Summary", new[]{"SharesL"})},
@@ -107,6 +117,7 @@
                 {"CurrentShareGains", Reference.MakeList("S6W1", new[]{"TotalShareGains"})},
 
                 {"SharesPage", Reference.MakeList("S6W1", new[]{"S6W1_3", "ShareProceeds","ShareBase","ShareExpense"})},
+                // First row of slot 1. Up to slot 6, a slot's first row stands just above its heading.
                 {"S6W1_13", Reference.MakeList("S6W1", new[]{"S6W1_237"})},
 
                 // Slot 1
@@ -162,6 +173,7 @@
                 {"ShBase5a", Reference.MakeList("S6", new[]{"ShBase5", null, "S6W1", "S6W1_67","S6W1_234","ShareBase"})},
                 {"ShExpenses5a", Reference.MakeList("S6", new[]{"ShExpenses5", null, "S6W1", "S6W1_67","S6W1_235","ShareExpense"})},
                 {"S6W1_67", Reference.MakeList("S6W1", new[]{"S6W1LossOnly", "S6W1GainsOnly", "ActiveAssetSharesL5", "ActiveAssetSharesG5","CurrentShareLosses","CurrentShareGains"})},
+                // First row of slot 6, not part of slot 5.
                 {"S6W1_68", Reference.MakeList("S6W1", new[]{"S6W1_237"})},
 
                 // Slot 6
@@ -312,5 +324,62 @@
                 {"ShareExpense", Reference.MakeList("S6", new[]{"ShExpenses6"})}
             };
         }
+
+        /// <summary>
+        /// Returns the S6W1_References table with only its first slotCount slots. Entries that the
+        /// slots share, such as the totals, always stay, even when slotCount is zero. A new
+        /// dictionary is built on every call.
+        /// </summary>
+        /// <param name="slotCount">The number of slots to keep, from 0 to 20.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slotCount is below 0 or above 20.</exception>
+        public static Dictionary<string, List<Reference>> S6W1_ReferencesForSlots(int slotCount)
+        {
+            if (slotCount < 0 || slotCount > S6W1SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", slotCount,
+                    "The slot count must be from 0 to " + S6W1SlotCount + ".");
+            }
+
+            Dictionary<string, List<Reference>> references = S6W1_References();
+            for (int slot = slotCount + 1; slot <= S6W1SlotCount; slot++)
+            {
+                foreach (string key in S6W1_SlotKeys(slot))
+                {
+                    references.Remove(key);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Lists every key in the S6W1_References table that belongs to the given slot alone.
+        /// </summary>
+        private static IEnumerable<string> S6W1_SlotKeys(int slot)
+        {
+            int firstRow = S6W1FirstRow + (slot - 1) * S6W1RowsPerSlot;
+
+            yield return "S6W1_" + firstRow;
+            if (slot <= S6W1ShareFieldSlotCount)
+            {
+                foreach (string field in new[]{"Shares", "ShName", "ShClass", "ShDate", "ShProceeds", "ShBase", "ShExpenses"})
+                {
+                    yield return field + slot + "a";
+                }
+            }
+            else
+            {
+                // In slot 6 these are S6W1_72, S6W1_74, S6W1_75, S6W1_76 and S6W1_77.
+                foreach (int offset in new[]{4, 6, 7, 8, 9})
+                {
+                    yield return "S6W1_" + (firstRow + offset);
+                }
+            }
+            // The result row
+            yield return "S6W1_" + (firstRow + 10);
+
+            yield return "ActiveAssetShares" + slot;
+            yield return "ActiveAssetSharesL" + slot;
+            yield return slot == 10 ? "ActiveAssetSharesEVVAREL" : "ActiveAssetSharesG" + slot;
+        }
     }
 }
